ExternalWaterfallElement swaps in new Position and Size objects whenever one is assigned or the native element is reinitialised, and disposes the old ones. Nothing announces this, so a host that keeps a reference or lays out around the element is left with a disposed object and stale values.

Let hosts be told when either object has been replaced, which one it was, and whether its values came from an assignment or were reloaded from the native element. Hosts must be able to group several changes into one announcement. First-time construction and disposal should announce nothing. Existing assignment behaviour stays.

The position and size of this element are live wrapper objects, not plain values. Assigning Position builds a new ElementOffsets from the given value, disposes the wrapper that was there before, and then disposes the given value as well. Size does the same with Element2DSize. So after an assignment, two objects the caller may still hold are dead, and the only usable one is whatever the property now returns.

The same replacement happens in _VCL_InitializeDefaults, which creates both wrappers again with only the parent and the property name, so their values come from the native instance. MakeVCLInstance goes through that path whenever m_InUpdate is zero. A host that fetched Position earlier has no part in that call and no way to learn that its reference has been disposed.

The cause is simply that replacement is silent. A host can read the properties afresh every time, but it cannot know when to redo a layout based on them. Polling and comparing references would detect a swap, yet it would not say whether the new values were assigned or came back from the native element, and that second case is exactly when a host may want to put its own layout back.

I want a PlacementChanged event on the element, with arguments that carry two sets of flags. ChangedParts says which wrappers were replaced, and ReloadedParts says which of those took their values from the native instance. One event with flags fits better than one event per property, because reinitialisation always rebuilds both wrappers together and a layout handler wants to run once for that. It also avoids a name such as SizeChanged, which the control base class probably already uses for something else.

An alternative is to keep the wrappers alive and copy new values into them, so that old references never go stale. That would change the identity and ownership rules that the setters document today, and it would need copy operations on ElementOffsets and Element2DSize that I would first have to check. Announcing the replacement leaves those rules alone.

Order matters in the setters. The notification has to come after value.Dispose(), so that a handler runs only once the assignment is complete and reads the new wrapper from the property. It also means that a null value fails at the same Dispose call as now, before anything is announced. The one new thing a caller can meet is an exception thrown by a handler, which comes out of the assignment after the replacement is done.

Take an element whose Position is P1, with a host holding P1, and assign an offsets object A. Under the present lines the property becomes a new wrapper P2 built from A, then P1 and A are disposed, and the host hears nothing. Under the new lines the same three steps happen in the same order, and then one event arrives with ChangedParts equal to Position and ReloadedParts equal to None. The handler reads Position and gets P2.

First initialisation must stay quiet. At that point both wrapper fields are null, so nothing that anybody could hold is being replaced. In _VCL_InitializeDefaults I therefore collect the parts whose field is non-null before any replacement starts, and I announce only if that set is not empty. This also keeps the overridable OnPlacementChanged from running while a first-time constructor is still at work.

MakeVCLInstance needs one more step. After rebuilding the defaults it releases the internal storage unless it is inside an add-range operation. If the event went out from within _VCL_InitializeDefaults, a handler would run between those two steps and see a half-finished state. I hold notifications around both steps and release them in a finally block, so the handler sees the element as any later caller would, and a failure part way does not leave the element muted for good.

That internal hold is the same thing a host needs for grouping, so I make it public as BeginPlacementUpdate and EndPlacementUpdate. It is a counter, so holds nest and only the outermost end releases the event. I do not reuse m_InUpdate for this, because MakeVCLInstance does nothing while that counter is raised, and a host that only wants fewer events should not suppress reinitialisation. An end without a begin throws InvalidOperationException, since letting the counter go negative would make a later hold ineffective without any sign.

Grouping makes the reload flag slightly subtle. Suppose a host begins a hold, MakeVCLInstance(false) runs with m_InUpdate at zero, the host then assigns Size, and the hold ends. After the rebuild both pending sets contain Position and Size, which is 3. The assignment keeps the changed set at 3 but clears Size from the reloaded set, leaving 1. The single event reports both parts as changed and only Position as reloaded, so the host knows its size survived and its position did not. Today the same sequence gives no notice at all.

Pending flags are cleared before the handlers run. If a handler assigns Position itself, that is a fresh change and raises a fresh, nested event with its own flags, and nothing is reported twice. A handler that assigns on every call without checking would recurse, so the event's documentation says that it should act only when it needs to, and ReloadedParts gives it a natural test. Disposal also clears whatever is pending, because otherwise an element disposed inside a hold would announce a change at the end of it, when its wrappers are already gone.

ExternalWaterfallMatrixLayer derives from this class and picks up the event without any change of its own. If it runs the shared initialisation as part of a longer one, its handlers may be called before its own children are rebuilt. That still has to be checked, and wrapping its rebuild in the same hold would settle it. I also need to check that the base class has no member with one of the new names. Everything else is additive: no signature changes, and an element without handlers goes through the same replacement and disposal steps as before.

Tests should pin down that assigning Position raises exactly one event, naming only that part, with the property already returning the new wrapper, and the same for Size. They should cover silence during construction, one event with both parts changed and reloaded after MakeVCLInstance, and no event from it while m_InUpdate is raised. For grouping, they should check nested holds, the rebuild followed by a Size assignment, an empty hold that raises nothing, the exception for an unmatched end, and an element disposed during a hold.

@@ -5,7 +5,9 @@
  * TSLExternalWaterfallElement, lets Waterfall build its pin and child wrappers without opening a
  * second instance, then copies TabStop and BackColor and rebuilds Position and Size. Every child
  * replacement builds the new wrapper before disposing the old one. Teardown releases Position and
- * Size before handing over to Waterfall.
+ * Size before handing over to Waterfall. Replacing a Position or Size wrapper that already existed
+ * raises PlacementChanged, so that a host does not keep using the disposed one; the notifications
+ * can be grouped with BeginPlacementUpdate and EndPlacementUpdate.
  */
 namespace Ixvotix
 {
@@ -34,6 +36,52 @@
 			}
 		}
 		/// <summary>
+		/// The placement wrappers of an ExternalWaterfallElement that a notification covers.
+		/// </summary>
+		[global::System.Flags]
+		public enum WaterfallPlacementParts
+		{
+			None = 0,
+			Position = 1,
+			Size = 2
+		}
+		/// <summary>
+		/// Tells a PlacementChanged handler which wrappers were replaced and where the values of
+		/// the new ones came from.
+		/// </summary>
+		public class WaterfallPlacementChangedEventArgs : global::System.EventArgs
+		{
+			private readonly WaterfallPlacementParts m_ChangedParts;
+			private readonly WaterfallPlacementParts m_ReloadedParts;
+
+			public WaterfallPlacementChangedEventArgs(WaterfallPlacementParts ChangedParts, WaterfallPlacementParts ReloadedParts)
+			{
+				m_ChangedParts = ChangedParts;
+				m_ReloadedParts = ReloadedParts;
+			}
+			/// <summary>
+			/// The wrappers that were replaced; references to the earlier ones are disposed.
+			/// </summary>
+			public WaterfallPlacementParts ChangedParts
+			{
+				get
+				{
+					return m_ChangedParts;
+				}
+			}
+			/// <summary>
+			/// The subset of ChangedParts whose current values were read from the native instance
+			/// rather than assigned.
+			/// </summary>
+			public WaterfallPlacementParts ReloadedParts
+			{
+				get
+				{
+					return m_ReloadedParts;
+				}
+			}
+		}
+		/// <summary>
 		/// Waterfall element placed inside a composite plot; it adds Position and Size on top of
 		/// everything Waterfall provides.
 		/// </summary>
@@ -50,6 +98,12 @@
 			/// </summary>
 			private global::Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
 			private global::Ixvotix.BasicLab.Element2DSize __m_VCL_Size;
+			/// <summary>
+			/// Replacements are collected in the pending fields and reported once no hold is left.
+			/// </summary>
+			private int m_PlacementHolds;
+			private WaterfallPlacementParts m_PendingParts = WaterfallPlacementParts.None;
+			private WaterfallPlacementParts m_PendingReloads = WaterfallPlacementParts.None;
             /// <summary>
             /// Registers the native class name against this managed type, in addition to the
             /// TSLWaterfall mapping that Waterfall registers for itself.
@@ -75,6 +129,68 @@
             protected override int GetIntColorType()
             {
                 return (int) (1);
+            }
+            /// <summary>
+            /// Raised after an existing Position or Size wrapper has been replaced. A handler that
+            /// assigns either property causes a further notification, so it should do that only
+            /// when it needs to.
+            /// </summary>
+            [global::System.ComponentModel.Description("Occurs when the position or size object of the component element has been replaced.")]
+            [global::System.ComponentModel.Browsable(true)]
+            public event global::System.EventHandler<WaterfallPlacementChangedEventArgs> PlacementChanged;
+
+            /// <summary>
+            /// Holds PlacementChanged back until the matching EndPlacementUpdate. Calls can be
+            /// nested, and the properties themselves still change at once.
+            /// </summary>
+            public void BeginPlacementUpdate()
+            {
+                ++m_PlacementHolds;
+            }
+            /// <summary>
+            /// Ends one hold; the outermost call reports everything replaced meanwhile in a single
+            /// notification, or nothing if no wrapper was replaced.
+            /// </summary>
+            public void EndPlacementUpdate()
+            {
+                if( m_PlacementHolds == 0 )
+                    throw new global::System.InvalidOperationException("EndPlacementUpdate was called without a matching BeginPlacementUpdate.");
+
+                --m_PlacementHolds;
+                RaisePendingPlacement();
+            }
+            protected virtual void OnPlacementChanged(WaterfallPlacementChangedEventArgs e)
+            {
+                global::System.EventHandler<WaterfallPlacementChangedEventArgs> __Handler = PlacementChanged;
+                if( __Handler != null )
+                    __Handler( this, e );
+            }
+            /// <summary>
+            /// Records replaced wrappers and reports them unless a hold is active.
+            /// </summary>
+            private void NotePlacementChange(WaterfallPlacementParts Parts, bool Reloaded)
+            {
+                m_PendingParts |= Parts;
+                // The latest replacement decides, so an assignment made after a reload within the
+                // same hold no longer counts as reloaded.
+                if( Reloaded )
+                    m_PendingReloads |= Parts;
+                else
+                    m_PendingReloads &= ~Parts;
+
+                RaisePendingPlacement();
+            }
+            private void RaisePendingPlacement()
+            {
+                if( m_PlacementHolds > 0 || m_PendingParts == WaterfallPlacementParts.None )
+                    return;
+
+                WaterfallPlacementChangedEventArgs __Args = new WaterfallPlacementChangedEventArgs( m_PendingParts, m_PendingReloads );
+                // Cleared before the handlers run, so a change made by a handler is reported on
+                // its own.
+                m_PendingParts = WaterfallPlacementParts.None;
+                m_PendingReloads = WaterfallPlacementParts.None;
+                OnPlacementChanged( __Args );
             }
             [global::System.ComponentModel.Description("Specifies the position of the component element.")]
             [global::System.ComponentModel.Browsable(true)]
@@ -97,6 +213,8 @@
                     // Callers must not use the object they assigned after this line, because it is
                     // disposed once its values have been copied into the new wrapper.
                     value.Dispose();
+                    // Reported last, so handlers only ever see the finished assignment.
+                    NotePlacementChange( WaterfallPlacementParts.Position, false );
                  }
 			}
 
@@ -121,6 +239,7 @@
                     // As with Position, the assigned size object is disposed here and cannot be
                     // reused by the caller.
                     value.Dispose();
+                    NotePlacementChange( WaterfallPlacementParts.Size, false );
                  }
 			}
 
@@ -141,11 +260,21 @@
                 // opened.
                 if( m_InUpdate == 0 )
                 {
-                    _VCL_InitializeDefaults( false, false);
-                    // Outside an add-range operation, the internal storage is released only after
-                    // the defaults have been rebuilt.
-                    if( !FromAddRange )
-                        VCL_DestroyIntStorage();
+                    // Handlers are held back until the storage has been dealt with as well, so
+                    // they do not run between the two steps.
+                    BeginPlacementUpdate();
+                    try
+                    {
+                        _VCL_InitializeDefaults( false, false);
+                        // Outside an add-range operation, the internal storage is released only
+                        // after the defaults have been rebuilt.
+                        if( !FromAddRange )
+                            VCL_DestroyIntStorage();
+                    }
+                    finally
+                    {
+                        EndPlacementUpdate();
+                    }
                 }
             }
 
@@ -193,7 +322,9 @@
 			}
 			/// <summary>
 			/// Opens the native TSLExternalWaterfallElement, then rebuilds the Position and Size
-			/// wrappers so each initialisation starts from native defaults.
+			/// wrappers so each initialisation starts from native defaults. Wrappers that existed
+			/// before are reported through PlacementChanged as reloaded; the first initialisation
+			/// reports nothing.
 			/// </summary>
 			protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 			{
@@ -216,6 +347,14 @@
 					BackColor = global::Vcl.Imports.GetFromColorVCL(___VCLColor);
 					fInInit = __OldInInit;
 				}
+				// Only a wrapper that already existed can be held by a host, so only those are
+				// reported below.
+				WaterfallPlacementParts __Reloaded = WaterfallPlacementParts.None;
+				if( __m_VCL_Position != null )
+					__Reloaded |= WaterfallPlacementParts.Position;
+				if( __m_VCL_Size != null )
+					__Reloaded |= WaterfallPlacementParts.Size;
+
 				// The same replace-then-dispose order is used as in the setters, so a child is
 				// never disposed while still referenced.
 				global::System.IDisposable __LocalDisposable = __m_VCL_Position;
@@ -229,6 +368,10 @@
 				Remove_VCL_Child( __m_VCL_Size );
 				__m_VCL_Size = new global::Ixvotix.BasicLab.Element2DSize(this, "Size");
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref __LocalDisposable );
+
+				// Both wrappers are in place by now, so one notification covers them.
+				if( __Reloaded != WaterfallPlacementParts.None )
+					NotePlacementChange( __Reloaded, true );
 			}
 			/// <summary>
 			/// The finalizer disposes with disposing set to false, which still reaches
@@ -244,6 +387,9 @@
             /// </summary>
             protected override void __INT_Disposed(bool disposing)
             {
+                // A hold that is still open must not report wrappers that are about to go away.
+                m_PendingParts = WaterfallPlacementParts.None;
+                m_PendingReloads = WaterfallPlacementParts.None;
                 // DisposeElement takes the field by reference; once this class's wrappers are
                 // handled, Waterfall's override disposes the input pin and its own child wrappers.
                 global::Vcl.VclProperty.DisposeElement<global::Ixvotix.SignalLab.ElementOffsets>( ref __m_VCL_Position );
